The splash screen's progress bar is guarded in four separate places, each in its own way. The Value setter clamps to both bounds. The timer tick clamps only the upper bound, so the tick throws as soon as Minimum is above the early percentage, for example when Minimum is 10. The Maximum and Minimum setters each hand-order their writes to keep the bar from complaining. The tick also reads the clock twice. I want one consistent way of keeping the bar in range, with the setters' current results unchanged. A raised Minimum should no longer make the timer fail.

The form wraps a ProgressBar and exposes Minimum, Maximum and Value. All three setters, plus the timer tick, write to pbProgress directly. Each one works out for itself how to keep the bar's value inside its bounds. A ProgressBar rejects any Value outside Minimum..Maximum with an exception, so every write path has to get this right, and today each path solves it differently.

The Value setter is the plainest case. It compares the incoming number with Maximum and then Minimum, and writes either the bound or the number. The tick does almost the same thing. It computes a percentage, compares it with Maximum only, and writes either Maximum or the raw percentage. The comment there even says "Only the upper bound is clamped." These are two copies of one idea, and the copy in the tick is incomplete.

The incomplete copy is a real fault, not just a style issue. Take a bar with Minimum 10 and Maximum 100 and a delay of 6000 ms. At a tick around 500 ms, the percentage is 500 * 100 / 6000, which is 8.33 and converts to 8. Today the tick sees that 8 is not above 100 and writes 8 into pbProgress.Value. That is below the bar's minimum, so it throws inside a timer event while the form sits in its modal loop. Under the new code the same tick writes 10, and later ticks climb from there as before. With the default bar (0..100), 1500 ms of 6000 gives 25 both before and after, so the ordinary callers see no difference.

The callers I know of all use the default range. They pass a caption and a delay and let the timer run. One check expects Value to equal Maximum once a 300 ms dialog has closed. That still holds, because the closing tick's percentage is above 100 and is clamped down to Maximum exactly as now.

To remove the duplication I introduce one small private helper that takes a number and returns it moved into the bar's current range. The Value setter and the tick both assign through it. The Value setter keeps its Refresh call afterwards, and the tick keeps writing straight to pbProgress without a refresh. That keeps the repaint behaviour of each path as it is. I deliberately do not route the tick through the public Value setter: that would add a Refresh on every tick, a change in painting that nobody asked for.

The tick has a second small awkwardness. It reads DateTime.Now once for the percentage, and again for the decision to close. Those two reads can straddle the end of the delay. The bar might show 98 from the first read while the second read already finds the delay over and closes the form. The gap between the two reads is tiny, so this is probably rare, but there is no reason for two clocks. I keep the single TimeSpan elapsedTime and compare it against TimeSpan.FromMilliseconds(DelayTime) with the same strict greater-than as now. The closing rule is unchanged; only the duplicate read goes.

The Maximum and Minimum setters are the bigger tangle. Each has two branches, and each branch orders its writes by hand. The Maximum setter lowers Value before Maximum, and it carries a comment explaining why. The Minimum setter uses a chained assignment, pbProgress.Value = pbProgress.Minimum = pbProgress.Maximum - 1, whose order depends on assignment associativity. All four branches do the same thing in different words: they pick a new minimum, a new maximum and a new value. The only hard part is getting the ProgressBar from its old state to the new one without ever passing through an invalid combination.

So I add a second private helper that takes the three target numbers and applies them in an order that is always safe. It widens first. If the new maximum is above the bar's current maximum it raises Maximum, and if the new minimum is below the current minimum it lowers Minimum. At that point the bar's range covers both the old and the new range, so the target value is acceptable. It sets Value, then sets Minimum and Maximum to their final figures. Narrowing at the end can never push Value out, because the value already lies inside the new bounds. With this helper, each setter reduces to choosing its three numbers, and the ordering comments in the setters are no longer needed.

I considered a simpler version that takes only the two bounds and clamps the current value into them. That does not reproduce today's results. Take Minimum 0, Maximum 100 and Value 50, then set Maximum to -5. Today the bar ends at Maximum 1 with Value 0, as the existing comment states. A plain clamp would leave Value at 1, because 50 clamped into 0..1 is 1. The Minimum setter has the mirror case. Passing the value explicitly keeps every branch's present outcome. The setters supply Minimum for the "maximum below minimum" case and Maximum - 1 for the "minimum above maximum" case, and otherwise pass Math.Min or Math.Max of the old Value and the new bound.

I checked the branches against the current code with concrete numbers. With 0..100 and Value 50, setting Maximum to 30 gives SetBar(0, 30, 30). Nothing widens, Value becomes 30, and Maximum becomes 30, which matches today. With Maximum 100, setting Minimum to 150 gives SetBar(99, 100, 99), ending at Minimum 99 and Value 99 as the comment promises. If Minimum and Maximum are both 5 and Maximum is then set to 2, the target is 5..6 with value 5. Maximum widens to 6 first, then Value becomes 5, which matches the old writes of Value = 5 followed by Maximum = 6.

Negative bounds need a check, because ProgressBar itself rejects a negative Minimum or Maximum. Today, setting Minimum to a negative number falls through to pbProgress.Minimum = value and throws before anything else changes. Under the new code the widening step tries that same assignment first and throws the same way, again before any other write. Setting Minimum above a Maximum of 0 already asks for a Minimum of -1 and throws. It still does, and I leave that edge alone because it is not the subject here.

Only the comments that my change makes false need mending. The tick comment about clamping only the upper bound becomes wrong, so it now says the percentage is clamped into the bar's range like Value. I fold the Maximum setter's comment about lowering Value before Maximum into a plain statement of the outcome, because the ordering now lives in the helper, which documents it once. The examples in the existing comments stay as they are, since the results they describe are unchanged. Math comes from System, which the file already imports, so no new using is needed.

A test should pin down the fixed case: set Minimum to 10 on a fresh splash, show it with a short delay, and expect it to close with Value equal to Maximum instead of throwing. Alongside it, I want the setter examples as regression checks. Maximum -5 on 0..100 should give Maximum 1 and Value 0. Minimum 150 on 0..100 should give 99 and 99. Lowering Maximum to 30 from Value 50 should give Value 30. Raising Minimum to 60 from Value 50 should give Value 60.

@@ -156,19 +156,12 @@
 			set
 			{
 				// A maximum below the minimum becomes minimum + 1. With Minimum 0, setting -5
-				// gives Maximum 1 and Value 0.
+				// gives Maximum 1 and Value 0. Otherwise Value is lowered to the new maximum if
+				// it lies above it.
 				if (value < pbProgress.Minimum)
-				{
-					pbProgress.Value = pbProgress.Minimum;
-					pbProgress.Maximum = pbProgress.Minimum + 1;
-				}
+					SetBar(pbProgress.Minimum, pbProgress.Minimum + 1, pbProgress.Minimum);
 				else
-				{
-					// Value is lowered before Maximum, so the bar never holds a value above its
-					// new maximum.
-					if (pbProgress.Value > value) pbProgress.Value = value;
-					pbProgress.Maximum = value;
-				}
+					SetBar(pbProgress.Minimum, value, Math.Min(pbProgress.Value, value));
 			}
 		}
 
@@ -177,17 +170,13 @@
 			get {return pbProgress.Minimum;}
 			set
 			{
+				// A minimum above the maximum makes both Minimum and Value take Maximum - 1.
+				// With Maximum 100, setting 150 gives Minimum 99 and Value 99. Otherwise Value
+				// is raised to the new minimum if it lies below it.
 				if (value > pbProgress.Maximum)
-				{
-					// Both take Maximum - 1. With Maximum 100, setting 150 gives Minimum 99 and
-					// Value 99.
-					pbProgress.Value = pbProgress.Minimum = pbProgress.Maximum - 1;
-				}
+					SetBar(pbProgress.Maximum - 1, pbProgress.Maximum, pbProgress.Maximum - 1);
 				else
-				{
-					if (pbProgress.Value < value) pbProgress.Value = value;
-					pbProgress.Minimum = value;
-				}
+					SetBar(value, pbProgress.Maximum, Math.Max(pbProgress.Value, value));
 			}
 		}
 
@@ -196,25 +185,47 @@
 			get {return pbProgress.Value;}
 			set
 			{
-				if (value > pbProgress.Maximum) pbProgress.Value = pbProgress.Maximum;
-				else if (value < pbProgress.Minimum) pbProgress.Value = pbProgress.Minimum;
-				else pbProgress.Value = value;
+				pbProgress.Value = ClampToBar(value);
 				// Refresh repaints at once instead of waiting for the message loop.
 				this.Refresh();
 			}
 		}
 
+		/// <summary>
+		/// Returns the given value moved into the bar's current range, so it can be assigned
+		/// to the bar without throwing.
+		/// </summary>
+		private int ClampToBar(int value)
+		{
+			if (value > pbProgress.Maximum) return pbProgress.Maximum;
+			if (value < pbProgress.Minimum) return pbProgress.Minimum;
+			return value;
+		}
+
+		/// <summary>
+		/// Gives the bar new bounds and a new value in one step. The value must lie within the
+		/// new bounds. The bounds are widened first and narrowed last, so the bar never holds
+		/// a value outside its bounds on the way.
+		/// </summary>
+		private void SetBar(int minimum, int maximum, int value)
+		{
+			if (maximum > pbProgress.Maximum) pbProgress.Maximum = maximum;
+			if (minimum < pbProgress.Minimum) pbProgress.Minimum = minimum;
+			pbProgress.Value = value;
+			pbProgress.Minimum = minimum;
+			pbProgress.Maximum = maximum;
+		}
+
 		private void tmrStart_Tick(object sender, EventArgs e)
 		{
+			// The clock is read once, so the bar and the decision to close agree on the time.
 			TimeSpan elapsedTime = DateTime.Now - timerStartTime;
 			// This is the percentage of the delay that has passed, with 100 meaning done. For
-			// example, 1500 ms of 6000 gives 25. Only the upper bound is clamped.
-			int val = Convert.ToInt32(elapsedTime.TotalMilliseconds * 100 / DelayTime);
-			if (val > pbProgress.Maximum) pbProgress.Value = pbProgress.Maximum;
-			else pbProgress.Value = val;
+			// example, 1500 ms of 6000 gives 25. It is clamped into the bar's range like Value.
+			pbProgress.Value = ClampToBar(Convert.ToInt32(elapsedTime.TotalMilliseconds * 100 / DelayTime));
 			// The form closes on the first tick after the full delay, and the timer is stopped
 			// first so no further ticks arrive.
-			if (DateTime.Now - timerStartTime > TimeSpan.FromMilliseconds(DelayTime))
+			if (elapsedTime > TimeSpan.FromMilliseconds(DelayTime))
 			{
 				tmrStart.Enabled = false;
 				this.Close();
